The direct printer can only send one check at a time. Anyone printing a run of checks on the same template has to confirm the print dialog and queue a separate job for each one, which is slow and lets other documents land between the checks on a shared printer. We want to hand over several checks and get one dialog and one job, one check per page, in the order given. The user should be able to print only some pages of the run, and the caller must learn which checks were printed. An empty run should be refused. Printing a single check must behave as it does today.

The present entry point takes one template and one dictionary of values, and everything after that is built around a single page. The page handler reads its values straight from that one dictionary, and it finishes by setting HasMorePages to false under a comment saying that only one page is ever produced. A run of checks is therefore impossible inside one job. The only way to print five checks is to call PrintCheck five times, and with showPrinterDialog at its default of true that also means five dialogs.

The known caller constructs the service, passes the data of one selected check and keeps the boolean result. That call has to keep compiling and keep its meaning. So I leave PrintCheck's name, parameters, defaults and return type alone and put the new ability beside it as PrintChecks, which takes a sequence of the same dictionaries. PrintCheck becomes a batch of one, so there is a single printing path and not two that can drift apart.

The other obvious route is to loop over PrintCheck and show the dialog only the first time. That does not work well. Each call builds its own PrintDocument, so the printer chosen in the first dialog would have to be carried over by hand, and the result would still be several jobs in the queue. PrintDocument already has a mechanism for this in HasMorePages, and using it gives one job and one choice of printer without extra plumbing.

All pages share one template. The paper size is set once on the document's default page settings from the template's dimensions, and a run of checks normally goes onto one kind of stock. Supporting a different template per check would mean changing paper in the middle of a job, which is another feature with its own problems. I keep to one template per call.

The handler needs to know which check it is drawing. I hold the current position and the last position in two locals that the handlers capture. After drawing, the handler records the position, advances it, and sets HasMorePages to whether the new position is still within the last one. For a batch of one, both start at zero. After the only page the position is 1, which is past zero, so HasMorePages is false exactly as now.

The dialog currently sets AllowSomePages to false, which is right for one page but a waste for a run. If a sheet jams at the third check, the user wants to print from there and not burn the first two blanks again. I enable the page choice only when there is more than one check, and give the printer settings a minimum of 1 and a maximum equal to the number of checks, with the from and to values covering the whole run. Those values matter, because the dialog rejects a starting range that lies outside its limits. With one check none of this is touched, so the dialog looks the same as before.

The selected range can only be read once the dialog has been confirmed. I read it in BeginPrint, which the document raises when the job starts, before any page. If the settings do not ask for a range, the whole batch is printed, and this also covers the case where no dialog is shown. If they do, I turn the one-based page numbers into zero-based positions and cut them to the batch, so the handler can never index past the end. An upper page below the lower one gives just the lower page.

Take four checks where the user asks for pages 2 to 3. The first position becomes 1 and the last becomes 2. The handler draws position 1, records it, moves to 2, and asks for another page because 2 is not beyond 2. It then draws position 2, moves to 3, and stops. Under the present lines the same wish needs two separate calls to PrintCheck, and the dialog offers no page choice in either of them.

Allowing a range has a consequence for the result. A plain true would suggest that all four checks came out, and a caller that records checks as printed would then be wrong about two of them. So PrintChecks also hands back the zero-based positions whose pages were drawn, here 1 and 2. I use an out list and keep the boolean with its present meaning, because PrintCheck can then pass that boolean straight through. Deriving it from the count of pages would subtly redefine the single-check result. A lambda cannot capture an out parameter, so the handler fills a local list that the parameter refers to.

Those positions mean that the page was drawn and handed to the print system. They are not proof that ink reached paper, since a job can still be cancelled in the queue. The boolean already has that same limit today, so I do not try to solve it here, but a caller should probably still ask the user before treating a check number as spent.

Null data needs care. Today a null dictionary is replaced by an empty one, so every field is skipped and the page is still printed. I keep that for each entry of the batch. This preserves PrintCheck with null, and it also keeps the page number equal to the check's place in the sequence, which the range choice and the returned positions both depend on. Dropping null entries would shift every later position. The sequence is copied into a list before anything else, so the count offered in the dialog cannot differ from what is printed later. An empty sequence throws an ArgumentException, because there is no page to show a dialog for and returning true would be a lie.

The field loop is the bulk of the handler and is nested deeply. Now that the handler also decides which check comes next, I move the loop into its own method, DrawFields, which receives the graphics, the template, one check's values and the page size in points. It knows nothing of the batch. The arithmetic stays as it is: on a 792 point page a field with Y of 700 still sits 92 points from the top, about 127.8 hundredths of an inch. The fallback to Arial, the size of 10, the full-width box and the skipping of blank values are also carried over unchanged.

The transforms applied while drawing do not build up across the run, because the document supplies a fresh Graphics for every page. The handler sets up its units and offsets from that object each time it runs, so page five starts from the same state as page one. I note this beside the line that fetches the graphics, since it is the first thing a reader of a multi-page handler would wonder about.

Tests should pin the page sequence by giving the range helper plain settings values: no range over four checks yields 0 and 3, pages 2 to 3 yield 1 and 2, page 9 of four is cut to the last check, and a reversed pair yields one page. Beyond that, a run sent to a file-backed printer without the dialog should give one job with as many pages as checks, in order and with a null entry leaving its fields blank. A single check should still give one page and true. The exception for an empty run and the existing one for a null template are worth a case each.

@@ -1,8 +1,10 @@
 /*
- * Prints one check page straight to a printer through System.Drawing. PrintCheck builds a custom
- * paper size from the template's point dimensions and registers a PrintPage handler. It can show
- * the print dialog, then calls Print, which runs the handler for a single page. The handler undoes
- * any driver rotation and hard margin and stretches the optional background over the page. It then
+ * Prints checks straight to a printer through System.Drawing, one check per page. PrintCheck prints
+ * a single check and PrintChecks prints several on one template as a single job. PrintChecks builds
+ * a custom paper size from the template's point dimensions and registers a PrintPage handler. It can
+ * show the print dialog, where a batch can be narrowed to a range of pages, then calls Print, which
+ * runs the handler once per page. The handler undoes any driver rotation and hard margin and
+ * stretches the optional background over the page. It then
  * writes each template field whose mapped data value is not blank. Template points (1/72 inch) are
  * converted to hundredths of an inch, the unit used by both PaperSize and GraphicsUnit.Display on
  * a printer.
@@ -21,6 +23,7 @@
     public class CheckDirectPrinterService
     {
         /// <summary>
+        /// Prints one check as a job of its own.
         /// Returns false only when the dialog is shown and not confirmed; otherwise it returns true
         /// after Print, and printing exceptions propagate to the caller.
         /// </summary>
@@ -30,9 +33,40 @@
             bool includeBackground = false,
             bool showPrinterDialog = true)
         {
+            // A single check is a batch of one page.
+            List<int> printedPositions;
+            return PrintChecks(
+                template, new[] { checkData }, out printedPositions, includeBackground, showPrinterDialog);
+        }
+
+        /// <summary>
+        /// Prints the checks in the given order as one job, one page each. The result is that of
+        /// PrintCheck; printedPositions receives the zero-based positions of the checks whose page
+        /// was drawn, which are fewer than all when the user picks a page range in the dialog.
+        /// </summary>
+        public bool PrintChecks(
+            CheckTemplate template,
+            IEnumerable<Dictionary<string, string>> checks,
+            out List<int> printedPositions,
+            bool includeBackground = false,
+            bool showPrinterDialog = true)
+        {
             if (template == null) throw new ArgumentNullException(nameof(template));
-            // With null data every field is skipped, so only the background, if any, is printed.
-            if (checkData == null) checkData = new Dictionary<string, string>();
+            if (checks == null) throw new ArgumentNullException(nameof(checks));
+
+            // Copied up front so the page count offered in the dialog is the one that is printed.
+            var pages = new List<Dictionary<string, string>>();
+            foreach (var check in checks)
+            {
+                // With null data every field is skipped, so only the background, if any, is printed.
+                pages.Add(check ?? new Dictionary<string, string>());
+            }
+            if (pages.Count == 0)
+                throw new ArgumentException("No hay cheques para imprimir.", nameof(checks));
+
+            // A lambda cannot capture an out parameter, so the handler fills this local.
+            var printed = new List<int>();
+            printedPositions = printed;
 
             // Zero or negative sizes fall back to 612 by 792 points, which is 8.5 by 11 inches at
             // 72 points per inch.
@@ -53,13 +87,25 @@
                 doc.OriginAtMargins = false;
                 doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                 doc.DefaultPageSettings.Landscape = wantsLandscape;
+                // Every check shares the template, so one paper size serves the whole job.
                 doc.DefaultPageSettings.PaperSize = new PaperSize(
                     "FentaZo_Check_Custom",
                     pageWidthHundredths,
                     pageHeightHundredths);
 
+                // Zero-based positions in pages of the check being drawn and of the last one.
+                var pageIndex = 0;
+                var lastIndex = pages.Count - 1;
+
+                doc.BeginPrint += (sender, e) =>
+                {
+                    // The range is only known here, once the dialog has been confirmed.
+                    GetPageRange(doc.PrinterSettings, pages.Count, out pageIndex, out lastIndex);
+                };
+
                 doc.PrintPage += (sender, e) =>
                 {
+                    // Each page comes with a fresh Graphics, so transforms do not add up.
                     var g = e.Graphics;
                     if (g == null)
                         throw new InvalidOperationException("No se pudo obtener el contexto de impresión.");
@@ -127,52 +173,12 @@
                         }
                     }
 
-                    if (template.Fields != null)
-                    {
-                        foreach (var kvp in template.Fields)
-                        {
-                            var fieldKey = kvp.Key;
-                            var coord = kvp.Value;
-                            if (coord == null) continue;
-
-                            // A template key such as PayeeName_2 reads checkData["PayeeName"], so
-                            // several template fields can print the same value.
-                            var dataKey = GetDataFieldKey(fieldKey);
-                            string text;
-                            // Missing, empty or whitespace-only values leave the field unprinted.
-                            if (!checkData.TryGetValue(dataKey, out text) || string.IsNullOrWhiteSpace(text))
-                                continue;
-
-                            var fontFamily = string.IsNullOrWhiteSpace(coord.FontFamily) ? "Arial" : coord.FontFamily;
-                            float fontSize = (float)(coord.FontSize > 0 ? coord.FontSize : 10);
-                            // A MaxWidth of zero or less lets the text box span the full page
-                            // width in points.
-                            int maxW = coord.MaxWidth > 0 ? coord.MaxWidth : (int)pageWidthPt;
-
-                            float x = PointsToHundredthsFloat(coord.X);
-                            // Template Y is measured up from the bottom and becomes the top of the
-                            // text box; on a 792 pt page, Y = 700 gives 92 pt, about 127.8
-                            // hundredths from the top.
-                            float yFromBottom = PointsToHundredthsFloat(pageHeightPt - coord.Y);
-                            float w = PointsToHundredthsFloat(maxW);
-                            // The box is two font sizes tall; 10 pt text gives 20 pt, about 27.8
-                            // hundredths.
-                            float h = PointsToHundredthsFloat(fontSize * 2.0);
-
-                            // The font size is given in points, so it does not depend on the page
-                            // unit set above.
-                            using (var font = new Font(fontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Point))
-                            using (var brush = new SolidBrush(Color.Black))
-                            using (var format = GetAlignment(coord.Alignment))
-                            {
-                                var rect = new RectangleF(x, yFromBottom, w, h);
-                                g.DrawString(text, font, brush, rect, format);
-                            }
-                        }
-                    }
-
-                    // Only one page is ever produced.
-                    e.HasMorePages = false;
+                    DrawFields(g, template, pages[pageIndex], pageWidthPt, pageHeightPt);
+
+                    printed.Add(pageIndex);
+                    pageIndex++;
+                    // Another page follows until the last check of the batch or range is drawn.
+                    e.HasMorePages = pageIndex <= lastIndex;
                 };
 
                 if (showPrinterDialog)
@@ -183,7 +189,16 @@
                         // Attaching the document makes the printer chosen in the dialog apply to
                         // this print job.
                         dialog.Document = doc;
-                        dialog.AllowSomePages = false;
+                        // A batch can be narrowed to some of its checks; page n is the nth check.
+                        dialog.AllowSomePages = pages.Count > 1;
+                        if (pages.Count > 1)
+                        {
+                            // The dialog rejects a starting range outside these limits.
+                            doc.PrinterSettings.MinimumPage = 1;
+                            doc.PrinterSettings.MaximumPage = pages.Count;
+                            doc.PrinterSettings.FromPage = 1;
+                            doc.PrinterSettings.ToPage = pages.Count;
+                        }
                         dialog.AllowSelection = false;
                         dialog.ShowHelp = false;
 
@@ -200,6 +215,21 @@
         }
 
         /// <summary>
+        /// Gives the zero-based first and last positions to print: the whole batch, or the page
+        /// range chosen in the dialog, cut to the batch.
+        /// </summary>
+        private static void GetPageRange(PrinterSettings settings, int pageCount, out int first, out int last)
+        {
+            first = 0;
+            last = pageCount - 1;
+            if (settings.PrintRange != PrintRange.SomePages) return;
+
+            // FromPage and ToPage count from one; a ToPage below FromPage prints FromPage only.
+            first = Math.Min(Math.Max(settings.FromPage, 1), pageCount) - 1;
+            last = Math.Min(Math.Max(settings.ToPage, first + 1), pageCount) - 1;
+        }
+
+        /// <summary>
         /// Rounds half away from zero because PaperSize takes whole hundredths.
         /// </summary>
         private static int PointsToHundredths(double points)
@@ -213,6 +243,57 @@
         private static float PointsToHundredthsFloat(double points)
         {
             return (float)(points * 100.0 / 72.0);
+        }
+
+        /// <summary>
+        /// Writes the fields of one check; g must already measure in hundredths of an inch from
+        /// the paper's corner.
+        /// </summary>
+        private static void DrawFields(
+            Graphics g,
+            CheckTemplate template,
+            Dictionary<string, string> checkData,
+            double pageWidthPt,
+            double pageHeightPt)
+        {
+            if (template.Fields == null) return;
+
+            foreach (var kvp in template.Fields)
+            {
+                var fieldKey = kvp.Key;
+                var coord = kvp.Value;
+                if (coord == null) continue;
+
+                // A template key such as PayeeName_2 reads checkData["PayeeName"], so several
+                // template fields can print the same value.
+                var dataKey = GetDataFieldKey(fieldKey);
+                string text;
+                // Missing, empty or whitespace-only values leave the field unprinted.
+                if (!checkData.TryGetValue(dataKey, out text) || string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                var fontFamily = string.IsNullOrWhiteSpace(coord.FontFamily) ? "Arial" : coord.FontFamily;
+                float fontSize = (float)(coord.FontSize > 0 ? coord.FontSize : 10);
+                // A MaxWidth of zero or less lets the text box span the full page width in points.
+                int maxW = coord.MaxWidth > 0 ? coord.MaxWidth : (int)pageWidthPt;
+
+                float x = PointsToHundredthsFloat(coord.X);
+                // Template Y is measured up from the bottom and becomes the top of the text box;
+                // on a 792 pt page, Y = 700 gives 92 pt, about 127.8 hundredths from the top.
+                float yFromBottom = PointsToHundredthsFloat(pageHeightPt - coord.Y);
+                float w = PointsToHundredthsFloat(maxW);
+                // The box is two font sizes tall; 10 pt text gives 20 pt, about 27.8 hundredths.
+                float h = PointsToHundredthsFloat(fontSize * 2.0);
+
+                // The font size is given in points, so it does not depend on the page unit of g.
+                using (var font = new Font(fontFamily, fontSize, FontStyle.Regular, GraphicsUnit.Point))
+                using (var brush = new SolidBrush(Color.Black))
+                using (var format = GetAlignment(coord.Alignment))
+                {
+                    var rect = new RectangleF(x, yFromBottom, w, h);
+                    g.DrawString(text, font, brush, rect, format);
+                }
+            }
         }
 
         /// <summary>
